The accept loop in ConnectionsProcessor is harder to follow than it needs to be. It declares a socket before a try block and fills it inside. A `break` handles cancellation and a `continue` handles failed accepts. Numbering the connection and starting its thread sit in the same loop body as all of that. Reading it, you have to trace every exit to check that the loop stops only on cancellation. Please restructure it so that waiting for a connection and starting one read as separate steps. Logging, Ids, threading and shutdown must stay exactly as they are now.

ProcessConnectionsAsync does three jobs in one loop body. First it waits on `Listener!.AcceptSocketAsync(token)` inside a try whose result goes into a `Socket socket` declared just before. Then it decides what a failure means: an `OperationCanceledException` breaks out of the loop, and any other exception is logged with the protocol, address and port and followed by `continue`. Finally it takes the next Id with `Interlocked.Increment(ref lastId)` and starts a background thread that runs `Process`. Each job is small, but they are tangled. The definite-assignment dance around `socket`, plus two jump statements going in opposite directions, make the loop's real contract hard to see. That contract is "keep producing sockets until cancelled, and hand each one off".

I want the loop to say exactly that. Waiting moves into a private `AcceptAsync` that returns `Socket?`. It keeps its own `while (!token.IsCancellationRequested)` loop and returns the socket directly from the try. It returns null on `OperationCanceledException`, and also when the token is already cancelled at the top of its loop. A failed accept is logged with the same message template and arguments, and the helper goes round again. The public method then shrinks to `while (await AcceptAsync(protocol, binding, token) is Socket socket)` with a single call in the body. No `break`, no `continue`, and no uninitialised local remain.

The hand-off moves into `StartConnection`, which takes the Id and starts the thread with the same `Process` call and `IsBackground = true`. Having a method here also settles a capture question cleanly. The lambda now closes over the method's own `socket` parameter and its local `id`, which are plainly fresh for each call. I no longer have to rely on the rules for pattern variables declared in a `while` condition.

The code suggests one alternative: keep a single method and flip the control flow, for example by moving the thread start inside the try. I reject it because an exception from starting the thread would then be reported as "Error accepting a … connection", which changes what the logs say. I also considered putting `when (token.IsCancellationRequested)` on the cancellation catch. That would turn an `OperationCanceledException` with a live token into a logged error and a retry, which is a behaviour change. I keep the catch as it is, so any `OperationCanceledException` still ends accepting, exactly like today's `break`.

Equivalence has to hold in each exit case. If the token is cancelled while an accept is pending, today the exception hits `break` and the method completes. With the new lines, `AcceptAsync` returns null, the pattern `is Socket socket` fails, and the method completes the same way. If the token is already cancelled when an iteration starts, today the outer `while` condition stops the loop. Now the helper's own `while` condition is false, it returns null, and the outer loop stops. Cancellation is checked at the same moments as before, just one call deeper.

Take an accept that throws a `SocketException` while the token is live, followed by one that succeeds. Today the first produces one "Error accepting" entry and a `continue`. The second then yields a socket that gets Id n+1 and its own thread. Under the new lines, the first produces the identical log entry inside `AcceptAsync`, the helper loops, and the second accept's socket is returned. `StartConnection` gives it Id n+1 and the same thread. Ids are still taken only for accepted sockets and still in accept order, so the protocol-log file names keyed on them do not shift.

A listener that has been stopped keeps failing every accept while the token stays live. It spins and logs today, and it still does so afterwards. I leave that alone, because throttling or giving up would be a separate decision about behaviour.

Nothing outside these methods needs to change. The public signature of ProcessConnectionsAsync, the settable `Listener` property and the constructor stay as they are. The server probably resolves a transient instance, sets `Listener` and awaits this method per binding, and that keeps working. The two new methods are private. `Process` and its comment remain accurate, and so does the class summary about one thread per connection. The shared static `lastId` is still the only Id source.

A test should use a real `TcpListener` on a loopback port. It should connect twice and check that the factory receives two sockets and that the processors it returns get consecutive, distinct Ids. Then it should cancel the token and assert that the task completes rather than faulting. A second case can stop the listener before cancelling, and assert that errors are logged and the task still completes once the token is cancelled.

@@ -28,25 +28,43 @@
 
     public async Task ProcessConnectionsAsync(ServerProtocols protocol, Binding binding, CancellationToken token)
     {
+        while (await AcceptAsync(protocol, binding, token) is Socket socket)
+        {
+            StartConnection(protocol, binding, socket, token);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next connection. A failed accept is logged and retried, so the result is
+    /// either a socket or null once accepting has been cancelled.
+    /// </summary>
+    private async Task<Socket?> AcceptAsync(ServerProtocols protocol, Binding binding, CancellationToken token)
+    {
         while (!token.IsCancellationRequested)
         {
-            Socket socket;
             try
             {
-                socket = await Listener!.AcceptSocketAsync(token);
+                return await Listener!.AcceptSocketAsync(token);
             }
             catch (OperationCanceledException)
             {
-                break;
+                return null;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error accepting a {Protocol} connection at {IPAddress}:{Port}", protocol, binding.IPAddress, binding.Port);
-                continue;
             }
-            int id = Interlocked.Increment(ref lastId);
-            new Thread(() => Process(protocol, binding, socket, id, token)) { IsBackground = true }.Start();
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the connection the next Id and hands it to a background thread of its own.
+    /// </summary>
+    private void StartConnection(ServerProtocols protocol, Binding binding, Socket socket, CancellationToken token)
+    {
+        int id = Interlocked.Increment(ref lastId);
+        new Thread(() => Process(protocol, binding, socket, id, token)) { IsBackground = true }.Start();
     }
 
     /// <summary>
